When the model is swapped or the load corridor type changes, the status bar display announces a new tooltip twice in a row, although both announcements describe the same final state. Anything bound to the tooltip then does its refresh work twice. One such change should announce the tooltip once, after which it must be current, while the two displayed values are still announced as before.

For "IModel" and for "Loads.LoadCorridor.LoadCorridorType", the switch raises MaxShift_Value and then ShiftInterval_Value. The handler on the object's own notifications answers each of those names by raising ToolTip_Value. So a single incoming change produces two tooltip announcements. The model has presumably already settled by the time its change arrives, so the first announcement can carry nothing the second does not. Each one probably makes a bound tooltip read and format its text again, which makes the first pure waste on a path that runs with every model swap and every type change.

I want to keep the rule that the tooltip follows the values, because it also covers MainLinearUnit_Value and the cases where only one value changes. Dropping MaxShift_Value from the own handler would be shorter, but a change to the maximum shift alone would then leave the tooltip stale. Raising ToolTip_Value directly from the switch would split the rule across two places. Instead, one private method raises the pair and holds the tooltip back only while the first value goes out. The second value then triggers the refresh through the same handler as always.

Take "IModel" as input. Today the names raised are MaxShift_Value, ToolTip_Value, ShiftInterval_Value, ToolTip_Value. With the hold they become MaxShift_Value, ShiftInterval_Value, ToolTip_Value: three notifications instead of four, with the values still in their present order. "Loads.LoadCorridor.LoadCorridorType" gives the same two sequences. When MaxShift_Value is raised on its own, outside the pair, the hold is not set, so ToolTip_Value still follows it immediately.

The hold has to be released even if a listener to MaxShift_Value throws, otherwise the tooltip would stay silent until a later paired change got through; a finally block takes care of that. In that failing case ShiftInterval_Value is not reached, just as today, but the tooltip is not announced for that pass either, which is a small difference I accept. If a listener raises MainLinearUnit_Value while the hold is on, its tooltip refresh is skipped too, but ShiftInterval_Value follows directly and brings the tooltip up to date. A nested model change from within a listener releases the hold early, and the worst result is one extra announcement, never a missing one. All of this relies on notifications being delivered synchronously on the calling thread, which is probably so but should be checked in the base class; if they were deferred, the outcome would simply be today's two announcements.

A test should record the raised names and pin down that each of the two paired changes yields exactly one ToolTip_Value, and that it comes after MaxShift_Value. It should also check that a lone MaxShift_Value, a lone ShiftInterval_Value and MainLinearUnit_Value each still yield one. A last case with a listener that throws on MaxShift_Value should show that the next change announces the tooltip again.

@@ -88,8 +88,7 @@
             switch (e.PropertyName)
             {
                 case "IModel":
-                    this.firePropertyChangedEvent("MaxShift_Value");
-                    this.firePropertyChangedEvent("ShiftInterval_Value");
+                    this.fireBothValuesChanged();
                     break;
 
                 case "Loads.LoadCorridor.maxLoadMovement":
@@ -101,10 +100,30 @@
                     break;
 
                 case "Loads.LoadCorridor.LoadCorridorType":
-                    this.firePropertyChangedEvent("MaxShift_Value");
-                    this.firePropertyChangedEvent("ShiftInterval_Value");
+                    this.fireBothValuesChanged();
                     break;
             }
+        }
+
+        // True while the first value of a pair is being raised.
+        private bool toolTipRefreshHeld;
+
+        /// <summary>
+        /// Raises both display values for a change that affects them together. The tooltip is held
+        /// back for the first value, so only the second one refreshes it.
+        /// </summary>
+        private void fireBothValuesChanged()
+        {
+            this.toolTipRefreshHeld = true;
+            try
+            {
+                this.firePropertyChangedEvent("MaxShift_Value");
+            }
+            finally
+            {
+                this.toolTipRefreshHeld = false;
+            }
+            this.firePropertyChangedEvent("ShiftInterval_Value");
         }
 
         protected internal override void OnLoaded()
@@ -127,7 +146,11 @@
                 case "MainLinearUnit_Value":
                 case "MaxShift_Value":
                 case "ShiftInterval_Value":
-                    this.firePropertyChangedEvent("ToolTip_Value");
+                    // While held, ShiftInterval_Value is still to come and refreshes the tooltip.
+                    if (!this.toolTipRefreshHeld)
+                    {
+                        this.firePropertyChangedEvent("ToolTip_Value");
+                    }
                     break;
             }
         }
